The show cycle of our base panel only tells "delay" and "showing" apart by whether the panel happens to be active. Two problems follow. First, calling Show with a delay while the panel is still visible skips the delay: the countdown starts at once and the open event never fires. Second, once a delay has run out, a panel that something else deactivates pops back open and fires the open event again. The cycle should have explicit stages. The delay should run once and always be honoured, and a panel that is switched off elsewhere should end the cycle like a normal close.

Today Update does one of two things whenever bStart is set, and it picks by asking whether biPanel exists and is active. If it is active, Update counts showLeftTime down and drives the slider. Otherwise it treats the frame as part of the display delay, subtracts Time.deltaTime from showDelayTime and, once that drops below zero, activates the panel and calls OnOpenEvent. No state records which stage the cycle is in. The panel's activeSelf flag stands in for it, and that flag can be changed by anyone.

The existing comment in the delay branch already admits the first consequence. showDelayTime is never reset, so after it expires it stays negative. If the panel is deactivated by other code while bStart is still true, the very next frame takes the delay branch, finds the delay below zero, re-activates the panel and fires OnOpenEvent a second time. Take Show(true, 5) followed by something hiding the panel one second later. showDelayTime was never assigned, so the first frame in the delay branch drives it below zero. The panel reappears at once, the open hook runs again, and the countdown carries on from about 4 seconds. The panel effectively cannot be dismissed except through Show(false).

The second consequence is the mirror image. Show(true, 5, 2) only sets bStart and stores the delay and the times. It does not touch the panel. If the panel is still active from an earlier cycle, the next Update takes the active branch and starts the 5-second countdown immediately. The 2-second delay is ignored and OnOpenEvent is never called for this cycle. A negative delay is odd too. Only exactly 0.0f counts as "no delay", so Show(true, 3, -1) goes down the delay path and opens on the following frame instead of right away.

I want the stage to be explicit. I will add a protected enum ShowPhase with Hidden, Delay and Showing, and a protected phase field next to bStart. I will keep bStart as it is and maintain it exactly as before: true from Show(true) until Show(false). Subclasses can read it, IsShow returns it, and UIKFLastWeek is built on the same base, overriding Start and Update and calling Show(false) and base.Update. Nothing those overrides do depends on the panel's activity, so they keep working. phase only adds finer information and never replaces the existing flag.

Update keeps its overall shape. It still does nothing while bStart is false. The branch condition changes from "panel is active" to phase == ShowPhase.Showing, and the old else becomes else if phase == ShowPhase.Delay. In the Showing branch I first return if biPanel is null. That keeps today's behaviour for a base without any panel: before, such a cycle sat in the delay branch forever and nothing happened. Then, if the panel is not active, the cycle has been interrupted from outside, and I call Show(false). That sets bStart false, moves phase to Hidden, calls SetActive(false) on an already inactive object (harmless) and fires OnCloseEvent. A caller will notice this. A panel hidden by other code now produces a close event and IsShow turns false, where it used to spring back open. The task asks for exactly that, so I will say so in the header comment.

I considered simply resetting showDelayTime to zero when the delay fires. That patches the reappearance but does not fix Show-with-delay on an active panel, because the active check would still win on the next frame. I also considered comparing activeSelf with a stored "opened" bool. That amounts to a two-value phase with worse names. An enum states the three stages directly and makes the delay branch unreachable once the panel has opened.

The opening step now happens in two places: immediately from Show, and when the delay runs out. I will put it in one private method, OpenPanel. It sets phase to Showing and zeroes showDelayTime. If a display time was given, it puts the slider at 1. Then, if there is a panel, it activates it and calls OnOpenEvent, in the same order as today. Setting the slider to 1 on open fixes a smaller flaw of the same cycle. The slider currently keeps whatever value the previous cycle left until the first counting frame, and on time-out it never reaches 0 because the last assignment happens while time is still left. A second small private helper, SetTimeSlider, holds the prob_Time null check that was inline, so the open, tick and time-out paths all use it.

In Show, I now assign showLeftTime and showTime before deciding between the immediate and delayed paths. Previously the immediate path assigned them after OnOpenEvent. Assigning them first matters now because OpenPanel reads showTime to decide whether to reset the slider. It also means an OnOpenEvent that itself calls Show again is no longer overwritten by the outer call's times afterwards. Any delay of zero or less counts as immediate. A positive delay sets phase to Delay, stores the delay and, if a panel exists, deactivates it. That last step is what makes the delay hold when the panel is still up from before. It does not call OnCloseEvent, because the cycle is not closing, only restarting. The close branch additionally sets phase back to Hidden.

Take Show(true, 5, 2) again with the panel still active. The panel goes inactive and phase becomes Delay. About two seconds of frames bring showDelayTime to zero or below. OpenPanel then sets the slider to 1, activates the panel and fires OnOpenEvent once. Five seconds later the countdown ends with the slider at 0 and TimeOverClose. Today the same call shows the panel for five seconds straight away with no open event. For Show(true, 5) followed by an outside deactivation after one second, the new code closes the cycle on the next frame instead of re-opening it with about 4 seconds left.

The delay test changes from < 0 to <= 0. A delay that lands exactly on zero now opens on that frame instead of waiting one more. Because OpenPanel moves phase to Showing, the delay branch cannot run again in the same cycle, so the re-activation loop is gone at its root. I will replace the old comment that describes the loop with one that says the delay runs once.

When time runs out I set showLeftTime to 0 and the slider to 0 before calling TimeOverClose. If a subclass overrides TimeOverClose without closing, the existing showLeftTime > 0 guard keeps the panel up without further counting, exactly as now. A display time of zero still skips the countdown entirely.

There are a few things to check. The Load coroutine deactivates a panel one frame later. It is probably run during setup, before any Show. If it ever runs on a panel that is mid-cycle, that now ends the cycle instead of being undone. SelectPanel pointing biPanel at an inactive panel during Showing would likewise close the cycle; it is probably only called before Show. A subclass that sets bStart directly without calling Show would leave phase at Hidden and do nothing. Today it would open the panel once the stale delay ran out, and I doubt anything relies on that.

Tests should pin down several things. The delay is honoured when Show with a delay is called on an already active panel, and OnOpenEvent fires exactly once per opening. A negative delay opens immediately. Deactivating the panel from outside while showing leads to OnCloseEvent and IsShow being false, with no re-activation. The slider reads 1 at open and 0 at time-out. Show(false) during the delay keeps the panel inactive and never fires the open hook.

@@ -2,6 +2,9 @@
  * Base for panels that open after an optional delay, count down an optional display time on a
  * slider and close themselves when it runs out. Show starts the cycle, Update drives it each frame
  * while bStart is set, and subclasses hook OnOpenEvent, OnCloseEvent and TimeOverClose.
+ * A cycle moves from Hidden through Delay (only when a delay is given) to Showing. The delay runs
+ * once, a panel still active from an earlier cycle is hidden for it, and a panel deactivated
+ * elsewhere while showing ends the cycle as Show(false) would.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,13 @@
 	protected UIPanel biPanel = null;
 	
 	protected bool bStart = false;
+	protected enum ShowPhase
+	{
+		Hidden,		// not started, or closed
+		Delay,		// waiting for the display delay to run out, panel inactive
+		Showing,	// panel active, display time counting down if one was given
+	}
+	protected ShowPhase phase = ShowPhase.Hidden;
 	private float showDelayTime;
     private float showTime;
     private float showLeftTime;
@@ -33,8 +43,17 @@
 		if( bStart)
 		{
 			// 로딩이 끝났다면.. 끝나고 3. 2. 1 펑! 이런 것 같은 것들을 싱크를 맞추어 주기 위해서  쓰는 코드.
-			if ( biPanel != null && biPanel.gameObject.activeSelf)
+			if( phase == ShowPhase.Showing)
 			{ // 활성화 일때만 카운트
+				if( biPanel == null)
+					return;
+				if( !biPanel.gameObject.activeSelf)
+				{
+					// The panel was deactivated elsewhere. The cycle ends here instead of the
+					// panel being re-activated on a later frame.
+					Show( false);
+					return;
+				}
 				
 				// A display time of zero skips the countdown, so the panel stays until it is
 				// closed.
@@ -43,33 +62,27 @@
 					showLeftTime -= Time.deltaTime;
 					if( showLeftTime > 0)
 					{	
-						if( prob_Time != null )
-						{
-							// The slider runs from 1 down to 0; for example, 2.5 of 5 seconds left
-							// gives 0.5.
-							prob_Time.value = showLeftTime / showTime;
-						}
+						// The slider runs from 1 down to 0; for example, 2.5 of 5 seconds left
+						// gives 0.5.
+						SetTimeSlider( showLeftTime / showTime);
 					}
 					else
 					{
 						// 타임 오버.
+						showLeftTime = 0;
+						SetTimeSlider( 0);
 						TimeOverClose();
 					}
 				}
 			}
-			else
+			else if( phase == ShowPhase.Delay)
 			{// 디스플레이 딜레이타임
-				// The delay stays below zero after it expires. A panel deactivated elsewhere while
-				// bStart is set is therefore re-activated on a later frame.
+				// The delay runs once; the panel opens on the frame it reaches zero.
 				showDelayTime -= Time.deltaTime;
-				if( showDelayTime < 0)
-				{
-					if( biPanel != null)
-					{
-						NGUITools.SetActive( biPanel.gameObject, true);
-						OnOpenEvent();
-					}
-				}	
+				if( showDelayTime <= 0)
+				{
+					OpenPanel();
+				}
 			}
 		}
 	}
@@ -94,26 +107,29 @@
 		if( bShow )
 		{
 			bStart = true;
-			if(  _showDelayTime == 0.0f)
+			showLeftTime = showTime = _showTime;
+			if( _showDelayTime <= 0.0f)
 			{
-				if( biPanel != null)
-				{
-					NGUITools.SetActive( biPanel.gameObject, true);
-					OnOpenEvent();
-				}
-				showLeftTime = showTime = _showTime;	
+				OpenPanel();
 			}
 			else
 			{
 				// Show(true, 5, 2) waits 2 seconds, then shows the panel for 5 seconds.
-				showDelayTime = _showDelayTime;	
-				showLeftTime = showTime = _showTime;
+				// A panel that is still active from an earlier cycle is hidden, so the delay
+				// also holds when Show is called again.
+				phase = ShowPhase.Delay;
+				showDelayTime = _showDelayTime;
+				if( biPanel != null)
+				{
+					NGUITools.SetActive( biPanel.gameObject, false);
+				}
 			}
 		}
 		else
 		{
 			// Close Panel
 			bStart = false;
+			phase = ShowPhase.Hidden;
 			if( biPanel != null)
 			{
 				NGUITools.SetActive( biPanel.gameObject, false);
@@ -122,6 +138,31 @@
 		}
 	}
 	
+	// Opens the panel and starts the display time. Used both for an immediate Show and when the
+	// delay runs out, so OnOpenEvent fires at the moment the panel opens.
+	void OpenPanel()
+	{
+		phase = ShowPhase.Showing;
+		showDelayTime = 0;
+		if( showTime > 0)
+		{
+			SetTimeSlider( 1);
+		}
+		if( biPanel != null)
+		{
+			NGUITools.SetActive( biPanel.gameObject, true);
+			OnOpenEvent();
+		}
+	}
+
+	void SetTimeSlider( float value)
+	{
+		if( prob_Time != null )
+		{
+			prob_Time.value = value;
+		}
+	}
+
 	protected IEnumerator Load( UIPanel _biPanel)
 	{
 		yield return null;
